The fusion and motion-fusion tests repeat the same code many times. Every wafer-stage query is a long `get_ws_pos("Cam1", "Cam1", …, new Point(5, 5), out …)` call followed by two separate assertions on X and Y. The calibration grid in `CalFusion` is built with two copies of the same nested loop. Because each expected position is split into two numbers in two statements, it is hard to see at a glance which point a check expects. Please tidy this so each expected position reads as one point, with no change to what is checked or to the precision used.

Today `CalFusion` builds two kinds of 2×2 point arrays, the initial grid and one shifted table per X11 position. It does this with two copies of the same pair of nested `for` loops over j and k that fill a `new Point[2, 2]`. The only difference between the copies is the expression that produces each point. The second copy also sits inside the loop over table index i, so the method has three levels of loop nesting to express "a 2×2 grid whose point at (j, k) is this formula".

The wafer-stage checks repeat even more. In the interpolation test and again after `Load` in the save/load test, the code calls `jm1.get_ws_pos("Cam1", "Cam1", new Point(x, 0), new Point(5, 5), out ws)`, asserts that it returned true, and then makes two `Assert.Equal(…, 9)` calls, one for X and one for Y. Only the clamp X (50, −10, 50) and the expected pair change. A reader has to match the two numbers on two lines back into one expected point, and the camera names and pad never vary. The `fusion.GetWsPos` check at X = 100 and the motion-fusion check on `resReal[4]` use the same two-line X/Y pattern, the second with precision 6.

I plan three small pieces. The first is a point comparison helper, used by both test classes, that asserts X and Y at a given precision. The second is a private `Grid` helper in `FusionTests` that takes a `Func<int, int, Point>` and returns the filled 2×2 array. The third is a private `WsPos(double x)` that runs the fixed `get_ws_pos` call on `jm1`, asserts it succeeded, and returns the point. With these, a check such as "at X = 50 the stage position is (7, 8)" becomes one line, and `CalFusion` reads as two grid definitions.

The comparison helper has to live outside `FusionTests`, because `MotionFusionTests` is a separate class and needs it too. A small internal static class in the same namespace fits. It takes the expected value as a `Point`, so the motion test can pass `move(new Point(301, 1))` directly and keep its precision of 6. The helper takes the precision as an argument and has no default. That way every call site states exactly the number of decimals it used before, and nothing is silently loosened or tightened.

I am leaving some checks as they are on purpose. The `moved[0].Y` check compares only Y. Running it through the point helper would add an X comparison at 9 decimals, which this refactor is not meant to do. Most of the `FillCalibData` checks compare `RecheckDiePoint` coordinates exactly, without precision. Routing them through a precision-based helper would loosen them, so they stay as they are. `WsPos` also covers only `jm1`. `WaferStageFusion.GetWsPos` has the same shape but belongs to another object, and it is used once. Abstracting over both would need a custom delegate type with an `out` parameter, which costs more than it saves.

One subtle point is the closure in `CalFusion`. The lambda passed to `Grid` captures the loop variable i and also `initial`. In C#, a `for` loop variable is shared across iterations, so a lambda that ran later would see the final i. Here `Grid` runs the lambda right away, inside the same iteration, so table 0 still gets the offset + 0 shift and table 1 gets offset + 2, exactly as before. For offset 1 this gives table 0 at (0,0) → (1, 2) and table 1 at (0,0) → (3, 4), the same values the nested loops produced.

In the save/load test, `ws` was declared by the `out Point ws` in the first `get_ws_pos` call and then reused by `fusion.GetWsPos(…, out ws)`. Once the first query goes through `WsPos`, that declaration is gone, so the `GetWsPos` call must declare it itself with `out Point ws`. No other local in that test is named `ws`, so nothing clashes.

Here are two examples. Under the current code, the interpolation check calls `get_ws_pos` with clamp (50, 0) and pad (5, 5), then asserts `ws.X` equals 7 and `ws.Y` equals 8 to 9 decimals. Under the new code, `WsPos(50)` makes the same call with the same arguments and asserts it returned true. The helper then asserts X against 7 and Y against 8 to 9 decimals, the same three assertions in the same order. For the motion test, `resReal[4]` was compared with `expected.X` and `expected.Y` to 6 decimals. Now `move(new Point(301, 1))` is passed as the expected point with precision 6, and both coordinates are compared exactly as before.

The existing comments still hold. They describe the positions and expected deviations ("Halfway between 0 and 100…", "Table 0 gives (6, 7)…", the note about `resReal[4]` being area 3's first point), not the mechanics of the assertions. The `expected` local in the motion test is no longer needed once the point is passed inline. Its short comment naming area 3's first point moves onto the assertion line so that information is kept.

What the tests pin down stays the same: the interpolated midpoint (7, 8), the out-of-zone value (−4, 7), the reloaded table giving (7, 8) rather than the offset-5 result, the right end of the clamp zone giving (8, 9) after a double load, and the rigid-fit result for area 3 to 6 decimals. Each of these is now one readable line. Any future wafer-stage case needs a single call instead of three statements.

@@ -19,6 +19,16 @@
 
 namespace JM1.Tests
 {
+    /// <summary>按给定小数位同时比较点的 X 与 Y</summary>
+    internal static class PointAssert
+    {
+        public static void Equal(Point expected, Point actual, int precision)
+        {
+            Assert.Equal(expected.X, actual.X, precision);
+            Assert.Equal(expected.Y, actual.Y, precision);
+        }
+    }
+
     /// <summary>晶圆台融合表与标定的保存、载入（都改 JM1Manager 的同一份状态，放在一个类里顺序执行）</summary>
     public class FusionTests
     {
@@ -30,39 +40,44 @@
             // Grid points are (0,0), (0,10), (10,0), (10,10). Table i shifts them by (offset + 2i,
             // 2·offset + 2i), so offset 1 gives deviation (1, 2) for table 0 and (3, 4) for table
             // 1.
-            var initial = new Point[2, 2];
-            for (int j = 0; j < 2; j++)
-                for (int k = 0; k < 2; k++)
-                    initial[j, k] = new Point(j * 10, k * 10);
+            var initial = Grid((j, k) => new Point(j * 10, k * 10));
             var table = new Dictionary<int, Point[,]>();
             for (int i = 0; i < 2; i++)
-            {
-                table[i] = new Point[2, 2];
-                for (int j = 0; j < 2; j++)
-                    for (int k = 0; k < 2; k++)
-                        table[i][j, k] = new Point(initial[j, k].X + offset + 2 * i, initial[j, k].Y + 2 * offset + 2 * i);
-            }
+                table[i] = Grid((j, k) => new Point(initial[j, k].X + offset + 2 * i, initial[j, k].Y + 2 * offset + 2 * i));
             Directory.CreateDirectory("D:/algorithm/"); // 机台上的算法目录
             // Table keys 0 and 1 go with X11 positions 0 and 100; the last three numbers are
             // passed as they stand.
             Assert.True(jm1.cal_wafer_fusion(table, new List<double> { 0, 100 }, initial, 100, 10, 2));
         }
 
+        /// <summary>2×2 网格，[j, k] 处的点由 at(j, k) 给出（立即求值）</summary>
+        private static Point[,] Grid(Func<int, int, Point> at)
+        {
+            var grid = new Point[2, 2];
+            for (int j = 0; j < 2; j++)
+                for (int k = 0; k < 2; k++)
+                    grid[j, k] = at(j, k);
+            return grid;
+        }
+
+        /// <summary>Cam1 对 Cam1、焊盘 (5, 5)、夹具位置 (x, 0) 时的晶圆台位置，查询须成功</summary>
+        private Point WsPos(double x)
+        {
+            Assert.True(jm1.get_ws_pos("Cam1", "Cam1", new Point(x, 0), new Point(5, 5), out Point ws));
+            return ws;
+        }
+
         [Fact]
         public void WaferStageFusionInterpolatesAndSurvivesSaveLoad()
         {
             CalFusion(1);
             // 焊盘在夹具区内（X=50，两表之间）：偏差 (1,2) 与 (3,4) 的中点
-            Assert.True(jm1.get_ws_pos("Cam1", "Cam1", new Point(50, 0), new Point(5, 5), out Point ws));
             // Halfway between 0 and 100 the deviation is the mean (2, 3), added to the pad (5, 5).
-            Assert.Equal(7, ws.X, 9);
-            Assert.Equal(8, ws.Y, 9);
+            PointAssert.Equal(new Point(7, 8), WsPos(50), 9);
             // 夹具区外（X=-10）：用第一张表并补上越界的 X
-            Assert.True(jm1.get_ws_pos("Cam1", "Cam1", new Point(-10, 0), new Point(5, 5), out ws));
             // Table 0 gives (6, 7), and the 10 by which X lies left of the zone is subtracted: 6 −
             // 10 = −4.
-            Assert.Equal(-4, ws.X, 9);
-            Assert.Equal(7, ws.Y, 9);
+            PointAssert.Equal(new Point(-4, 7), WsPos(-10), 9);
         }
 
         /// <summary>保存、载入到新状态、再保存，标定与融合表都不丢</summary>
@@ -89,9 +104,7 @@
             // Load shows the saved offset-1 table came back.
             CalFusion(5);
             Assert.True(jm1.Load(dir));
-            Assert.True(jm1.get_ws_pos("Cam1", "Cam1", new Point(50, 0), new Point(5, 5), out Point ws));
-            Assert.Equal(7, ws.X, 9);
-            Assert.Equal(8, ws.Y, 9);
+            PointAssert.Equal(new Point(7, 8), WsPos(50), 9);
             Assert.True(jm1.Save(dir2));
             Assert.Equal(xml, File.ReadAllText(dir2 + "\\visionCalib.xml"));
             Assert.Equal(motion, File.ReadAllText(Path.Combine(dir2, "WaferStageCalib#Motion .txt")));
@@ -102,9 +115,8 @@
             // 1's (3, 4) applies, giving (8, 9).
             Assert.True(fusion.Load(dir));
             Assert.True(fusion.Load(dir));
-            Assert.True(fusion.GetWsPos("Cam1", "Cam1", new Point(100, 0), new Point(5, 5), out ws));
-            Assert.Equal(8, ws.X, 9);
-            Assert.Equal(9, ws.Y, 9);
+            Assert.True(fusion.GetWsPos("Cam1", "Cam1", new Point(100, 0), new Point(5, 5), out Point ws));
+            PointAssert.Equal(new Point(8, 9), ws, 9);
         }
 
         [Fact]
@@ -185,9 +197,7 @@
             // resReal[4] is area 3's first point, after two points each from areas 1 and 2. Its
             // real point (301, 1), moved by the rigid fit of the centre points, must equal move
             // applied to it.
-            var expected = move(new Point(301, 1)); // 区域 3 的第一个点
-            Assert.Equal(expected.X, resReal[4].X, 6);
-            Assert.Equal(expected.Y, resReal[4].Y, 6);
+            PointAssert.Equal(move(new Point(301, 1)), resReal[4], 6); // 区域 3 的第一个点
 
             Assert.True(loaded.CalMotionRigidAffine(centreRuler, centreRuler.Select(move).ToList(), out double[] rigid));
             // The fit array is translation X, Y, then the 2 × 2 rotation row by row, compared
